A damage-over-time hit on a target that already has one only restarts the running dot's timer, so a strong dot landing on a weak one is thrown away. A dot that would deal more over its whole duration than the running one should take over, bringing its own damage, duration, text colour and damage type; equal or weaker dots should still just refresh. This applies to the flat, percent and electric-shock dots, and the lightning sound and visual should play on a takeover. Keres dots keep stacking and must never be displaced by another attacker's dot.

The flat branch asks the trigger manager whether the target already carries a CTriggerDotDamage. If it does, the branch calls ResetTimeTrigger and does nothing else to the dot. The new fTypeValue and fTime never reach the running dot, and neither does the colour that separates dotDamage from dotDamageRed. The electric-shock branch has the same test, and the percent branch has it with a keres exception in front.

The effect is that the first dot to land decides everything. A weak dot acts as a shield against a strong one: as long as something keeps hitting the target, its small tick is renewed and the larger one never starts. That is backwards for a status whose strength is a parameter of the call.

Take a flat dot with fTypeValue 10 and fTime 5, then a second with fTypeValue 40 and fTime 5 while the first is running. Today the second hit restarts the timer and the target keeps losing 10 per tick. With the new rule the first scores 10 * 500 = 5000 and the second 40 * 500 = 20000, so the old trigger is removed and a 40-per-tick dot is created.

I compare totals and not ticks, because a tick comparison can make things worse. A hit with fTypeValue 12.75 and fTime 2 truncates to 12 per tick and scores 12 * 200 = 2400. Against the running 5000 it loses, although its tick is higher, and the running dot is restarted as it is now. The score is the tick damage times the duration in hundredths of a second, which keeps the arithmetic in BigInteger. It assumes ticks come at an even pace, which is probably so, since everything compared this way is created with the same force of 1f.

The comparison is strict, so a tie refreshes. That matters for the commonest case, the same flat skill hitting again with the same value and duration: it behaves exactly as today and does not tear down and rebuild a trigger for no gain.

To compare, I need to know what the running dot is worth. Asking the trigger itself would be the obvious route, but nothing in this code reads values back from a trigger, and relying on members of CTriggerDotDamage would be a guess. CUnitManager creates these dots, so it can remember what it created: a small record per target unit index with the total, the duration and the expected end time.

A record can go stale. A dot may end and another part of the game may put its own CTriggerDotDamage on the unit, or a unit index may be reused. That is why the end time is stored. A record past its end is ignored, and a running dot without a valid record is only restarted, which is the present behaviour. When a dot is restarted, its record's end moves to now plus its own duration; I expect ResetTimeTrigger to restart the trigger with its original duration, and that should be checked.

Keres needs care. The percent branch skips the existing-dot test for that attacker so that its dots pile up. One record cannot describe several dots with different ends, and I do not want another attacker's single dot to wipe a stack. So a stacking dot drops the unit's record and is created unconditionally. Later hits from others then find an untracked dot and only restart it, just as they do now. The magenta force of fTime / 5f for keres is still passed through unchanged.

The percent and shock branches currently reach CalcDamage only when no dot blocks them. They must now roll before they can compare, so a hit that used to be a bare reset may cost one damage calculation. I limit that: if there is no usable record, or the attacker can no longer be found, the branch restarts the timer without rolling. The missing-attacker case is important, because otherwise a refresh that is harmless today would start handing a null attacker to CalcDamage.

If CalcDamage varies from roll to roll, repeated percent hits from the same skill can replace each other when a later roll is higher. That follows from the rule, and it settles quickly because each takeover must beat the last. It should also be confirmed that CalcDamage has no side effects that would matter on a hit that ends up only refreshing.

For the shock branch, the sound and the lightning visual belong to a dot that really starts. The shared method therefore reports whether the new dot went in, and the branch breaks out of the switch when it did not. I use break and not return, because leaving the method would be a different outcome from the timer reset of today, which also leaves through the end of the case. A takeover plays the lightning as a fresh dot does.

All six places that build a CTriggerDotDamage go through that one method, with colour, force and damage type as arguments. Repeating the comparison in three branches would invite them to drift apart. Green percent dots stay POISON, red and magenta stay DOT, and both flat dots stay POISON. The pulsing tint after the flat and percent branches is left alone; it is created on every path already, so the tint of a displaced dot may linger until its own time is up.

SkillHitAfterOption keeps its signature and stays void. Callers such as CTriggerSkillHitAfterOption and the Freyja skill, which issues two options in a row, compile and behave as before apart from which dot survives. The records are small and overwritten per unit index; they are not purged, so a long session leaves one small entry for each unit that was ever dotted.

A test should pin down the 10-then-40 takeover, the 12.75-for-2-seconds hit that only refreshes, and an exact tie. It should also check that a restarted dot is still comparable after its first end time has passed, that a strong hit from another attacker leaves a keres stack in place, that a missing attacker only restarts the timer, and that the lightning sound plays on a shock takeover but not on a refresh.

@@ -1,16 +1,31 @@
 /*
- * Applies a skill hit's follow-up status effect to a target unit after the hit lands. The single
- * method first drops the call for several guard cases, then rescales the effect value and
+ * Applies a skill hit's follow-up status effect to a target unit after the hit lands. The entry
+ * point first drops the call for several guard cases, then rescales the effect value and
  * duration. For user targets it also shortens the duration by melee type and equipment stats. It
  * then dispatches on the option kind. Most kinds work by removing and re-creating timed triggers
  * in the trigger manager, with floating text, shader tints, sounds and attached visuals as
  * feedback. At the end it feeds the applied state into skill charging for certain user characters.
  */
+using System.Collections.Generic;
 using ScottGarland;
 using UnityEngine;
 
 public partial class CUnitManager : CManager
 {
+	/// <summary>
+	/// What is known about the dot running on a unit, so a later dot can be compared with it.
+	/// </summary>
+	private struct stDotState
+	{
+		// Tick damage multiplied by the duration in hundredths of a second.
+		public BigInteger totalDamage;
+		public float fTime;
+		public float fEndTime;
+	}
+
+	// Keyed by the index of the unit that carries the dot.
+	private readonly Dictionary<int, stDotState> m_dicDotState = new Dictionary<int, stDotState>();
+
 	/// <summary>
 	/// Entry point for a hit option; fTime is the effect duration in seconds and fTypeValue its
 	/// strength, whose meaning depends on eOption. A nonzero SLOW_PERCENT layers a slow onto the
@@ -386,19 +401,15 @@
 			{
 				return;
 			}
-			// If the target already has a dot, only its timer is reset. The new value and color
-			// are not applied, so dots refresh rather than stack.
-			if (cTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-			{
-				cTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
-			}
-			else if (eOption == stMonsterSkill.e_Option.dotDamage)
-			{
-				cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, (BigInteger)((int)(fTypeValue * 100f) / 100), v3Point, Color.green, 1f, true, stMissileInfo.e_damageType.POISON, 0));
+			// If the target already has a dot, the one that deals more over its whole duration is
+			// kept, so dots refresh or replace each other rather than stack.
+			if (eOption == stMonsterSkill.e_Option.dotDamage)
+			{
+				this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, (BigInteger)((int)(fTypeValue * 100f) / 100), fTime, v3Point, Color.green, 1f, stMissileInfo.e_damageType.POISON, false);
 			}
 			else if (eOption == stMonsterSkill.e_Option.dotDamageRed)
 			{
-				cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, (BigInteger)((int)(fTypeValue * 100f) / 100), v3Point, Color.red, 1f, true, stMissileInfo.e_damageType.POISON, 0));
+				this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, (BigInteger)((int)(fTypeValue * 100f) / 100), fTime, v3Point, Color.red, 1f, stMissileInfo.e_damageType.POISON, false);
 			}
 			// The pulsing tint trigger is created on both the reset path and the create path, and
 			// no earlier one is removed first.
@@ -425,9 +436,11 @@
 			// When the attacker is the keres user character, the reset check is skipped and a new
 			// dot is always created. This lets keres dots stack on one target.
 			bool bKeresAttacker = unit2 != null && unit2.eUnitType == CUnit.e_UnitType.user && unit2.sCharacterInfo.eCharacter == stCharacterInfo.e_Character.keres;
-			if (!bKeresAttacker && cTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-			{
-				cTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
+			// Without an attacker or a tracked dot there is nothing to compare, so the running dot
+			// is only restarted and no damage is rolled.
+			if (!bKeresAttacker && cTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)) && (unit2 == null || !this.IsTrackedDot(pOtherUnit.iIndex)))
+			{
+				this.RestartDotDamage(cTriggerManager, pOtherUnit.iIndex);
 			}
 			else
 			{
@@ -446,11 +459,11 @@
 				// The green variant deals POISON damage, while red and magenta deal DOT damage.
 				if (eOption == stMonsterSkill.e_Option.dotDamagePercent)
 				{
-					cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, ignoreMission, v3Point, Color.green, 1f, true, stMissileInfo.e_damageType.POISON, 0));
+					this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, ignoreMission, fTime, v3Point, Color.green, 1f, stMissileInfo.e_damageType.POISON, bKeresAttacker);
 				}
 				else if (eOption == stMonsterSkill.e_Option.dotDamagePercentRed)
 				{
-					cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, ignoreMission, v3Point, Color.red, 1f, true, stMissileInfo.e_damageType.DOT, 0));
+					this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, ignoreMission, fTime, v3Point, Color.red, 1f, stMissileInfo.e_damageType.DOT, bKeresAttacker);
 				}
 				else if (eOption == stMonsterSkill.e_Option.dotDamagePercentMagenta)
 				{
@@ -461,7 +474,7 @@
 					{
 						force = fTime / 5f;
 					}
-					cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, ignoreMission, v3Point, Color.magenta, force, true, stMissileInfo.e_damageType.DOT, 0));
+					this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, ignoreMission, fTime, v3Point, Color.magenta, force, stMissileInfo.e_damageType.DOT, bKeresAttacker);
 				}
 			}
 			if (eOption == stMonsterSkill.e_Option.dotDamagePercent)
@@ -487,14 +500,15 @@
 			{
 				return;
 			}
-			if (cTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)))
-			{
-				cTriggerManager.ResetTimeTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage));
+			CUnit unit4 = this.GetUnit(iAttackUnitIndex, false);
+			// As for the percent dots, a running dot that cannot be compared is only restarted.
+			if (cTriggerManager.IsExistTrigger(pOtherUnit.iIndex, typeof(CTriggerDotDamage)) && (unit4 == null || !this.IsTrackedDot(pOtherUnit.iIndex)))
+			{
+				this.RestartDotDamage(cTriggerManager, pOtherUnit.iIndex);
 			}
 			else
 			{
 				int iMissileIndex = 0;
-				CUnit unit4 = this.GetUnit(iAttackUnitIndex, false);
 				if (unit4 != null && unit4.eUnitType == CUnit.e_UnitType.user)
 				{
 					stSkillLevel skillLevel2 = unit4.pCharacter.GetSkillLevel(iSkillindex);
@@ -502,7 +516,11 @@
 				}
 				BigInteger ignoreMission2 = this.CalcDamage(this.GetUnit(iAttackUnitIndex, false), pOtherUnit, 0, CUnitManager.e_CriticalType.none, 1f, iMissileIndex, iSkillindex, 1f, 1f);
 				ignoreMission2 = ignoreMission2 * (int)CDefine.ToHalfAdjust((double)(fTypeValue * 100f), 0.0) / 100;
-				cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, pOtherUnit.iIndex, ignoreMission2, v3Point, Color.white, 1f, true, stMissileInfo.e_damageType.DOT, 0));
+				// When the running dot is kept, the lightning sound and visual are skipped.
+				if (!this.ApplyDotDamage(cTriggerManager, pOtherUnit.iIndex, iAttackUnitIndex, ignoreMission2, fTime, v3Point, Color.white, 1f, stMissileInfo.e_damageType.DOT, false))
+				{
+					break;
+				}
 				CSoundManager cSoundManager2 = (CSoundManager)this.Manager(CManager.EManagerID.MI_SOUND_MANAGER);
 				cSoundManager2.Play("Fx_lightning_boom", false);
 				CVisualManager cVisualManager2 = (CVisualManager)this.Manager(CManager.EManagerID.MI_START_INIT);
@@ -728,4 +746,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts a dot on a unit. A running dot is replaced only when the new one deals more over its
+	/// whole duration; otherwise the running dot is restarted. With bStack the new dot is always
+	/// added next to the others. Returns true when the new dot was created.
+	/// </summary>
+	private bool ApplyDotDamage(CTriggerManager cTriggerManager, int iUnitIndex, int iAttackUnitIndex, BigInteger tickDamage, float fTime, Vector3 v3Point, Color color, float fForce, stMissileInfo.e_damageType eDamageType, bool bStack)
+	{
+		if (bStack)
+		{
+			// One record cannot describe several dots. Dropping it keeps the stack from being
+			// replaced by a later single dot.
+			this.m_dicDotState.Remove(iUnitIndex);
+		}
+		else
+		{
+			// Example: 12 per tick for 2 seconds gives 12 * 200 = 2400.
+			BigInteger totalDamage = tickDamage * (int)(fTime * 100f);
+			if (cTriggerManager.IsExistTrigger(iUnitIndex, typeof(CTriggerDotDamage)))
+			{
+				if (!this.IsTrackedDot(iUnitIndex) || totalDamage <= this.m_dicDotState[iUnitIndex].totalDamage)
+				{
+					this.RestartDotDamage(cTriggerManager, iUnitIndex);
+					return false;
+				}
+				cTriggerManager.RemoveTrigger(iUnitIndex, typeof(CTriggerDotDamage));
+			}
+			stDotState dotState = default(stDotState);
+			dotState.totalDamage = totalDamage;
+			dotState.fTime = fTime;
+			dotState.fEndTime = Time.time + fTime;
+			this.m_dicDotState[iUnitIndex] = dotState;
+		}
+		cTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, fTime, iAttackUnitIndex, iUnitIndex, tickDamage, v3Point, color, fForce, true, eDamageType, 0));
+		return true;
+	}
+
+	/// <summary>
+	/// True while the recorded dot of the unit has not reached its end time. An older record says
+	/// nothing about a dot that is running now.
+	/// </summary>
+	private bool IsTrackedDot(int iUnitIndex)
+	{
+		stDotState dotState;
+		return this.m_dicDotState.TryGetValue(iUnitIndex, out dotState) && Time.time <= dotState.fEndTime;
+	}
+
+	/// <summary>
+	/// Resets the timer of the running dot and moves the end time of its record along with it.
+	/// </summary>
+	private void RestartDotDamage(CTriggerManager cTriggerManager, int iUnitIndex)
+	{
+		cTriggerManager.ResetTimeTrigger(iUnitIndex, typeof(CTriggerDotDamage));
+		if (this.IsTrackedDot(iUnitIndex))
+		{
+			stDotState dotState = this.m_dicDotState[iUnitIndex];
+			dotState.fEndTime = Time.time + dotState.fTime;
+			this.m_dicDotState[iUnitIndex] = dotState;
+		}
+	}
 }
